A queue can end up with several active entries for the same expert. An update that names an expert twice while changing their enabled status writes two, the agent count then counts that person twice, and later updates touch only one entry. Archiving a queue also leaves its experts actively assigned.

Each expert should have one active entry per queue. If an update repeats an expert, the last settings given win, and updates should clear up any duplicates they meet. The expert list and agent count should treat someone as enabled if any active entry is. Archiving should end all assignments.

The rule I want is simple to state: an expert is either on a queue once or not at all. Nothing in the present code holds that rule in one place. Adding, updating and removing each build their own query on ExpertID, QueueID and IsArchived, and each decides for itself what a repeat means. The readers then cope with the consequences in different ways.

The clearest source of repeats is UpdateExpertsForQueue. For every expert in the request it asks the database for the first unarchived entry. If the status differs, it marks that entry archived and queues a new one, but nothing is submitted until the loop has finished. A second mention of the same expert therefore runs its query against rows that still look active, and LINQ to SQL hands back the same tracked object, whose DisabledAtStart has not changed.

Take expert 7 with one active entry whose DisabledAtStart is true, and a request that lists 7 twice with disabledAtStart false. The first pass archives the entry and queues an insert. The second pass gets the archived object back, sees true against false again, and queues another insert. After SubmitChanges there are two active, enabled entries, and AgentCount counts both of them. Under the new lines the request collapses to one item for expert 7, the old entry is retired, one entry is inserted, and the count for that expert is 1.

A mixed request behaves oddly as well. With an active entry at false and a request of true followed by false, the first pass archives the entry and inserts a disabled one. The second pass finds false equal to false and calls Update on the object it has just archived, so the later settings land on a dead row. When the status does not change, repeats already behave as last one wins, because Update is simply applied again. I make that the rule for every case: in this example the existing entry stays active and takes the final settings.

Once duplicates exist, updating does not heal them. FirstOrDefault picks one entry with no ordering, changes or replaces it, and leaves the rest active. An expert can then hold one enabled and one disabled entry, and which one is touched next depends on the order the database returns. AddExpertsToQueue is better protected, since it keeps a set of the ids it has added and checks the table for each one, but it pays for that with an extra query per expert.

I put the rule into a small private class, QueueRoster, that reads the active entries of one queue once, groups them by expert and offers the changes the public methods need. The alternative is to add another set of seen ids inside the update loop. That would stop the repeat within one request, but it would not clear duplicates already stored, and it would leave the retire logic copied wherever an assignment ends. The roster never submits, so each public method still decides when its changes are written.

For an update, the roster looks among the expert's active entries for one that already has the requested status. If it finds one, it keeps and updates it and retires the others. If none matches, it retires them all and inserts a single new entry. I prefer matching on status to taking the first entry because it does not rely on row order. The existing practice of replacing an entry when the status changes, rather than updating it in place, has to survive, since the current comment warns that updating causes subscription issues. With a single stored entry the outcome is the same as today.

The repeats in the request must be collapsed before the roster sees them. If they were fed in one after another, a conflicting pair could retire an entry that is still only pending, and a pointless archived row would be inserted. Grouping by id and taking the last item of each group avoids that. Experts with no active entry in the queue are still ignored by an update.

On the reading side, AgentCount should count distinct ExpertID values among enabled entries instead of rows. GetExpertsInQueue hides repeats through a comparer on id, keeping whichever entry comes first, so it can present as disabled an expert whom the count includes. I group by ExpertID and pick an enabled entry when there is one, which makes the two agree. Grouping keeps the order in which experts first appear and the sort on lastName stays, so experts who share a last name are not rearranged. The comparer then has no purpose and can go. This assumes its id is the expert's id, which is probably so, since comparing on a row id would never have removed anything.

ArchiveQueue clears the licence, the dispatcher, the web client join and the aliases, yet says nothing about experts, so their entries stay active on a queue that no longer operates. Retiring the whole roster just before the submit puts this in the same write as the rest. The method receives no user id, so RemovedById is null for these entries while RemovedTimestamp records when it happened. I would rather leave the remover empty than widen a method that callers already use.

RemoveExpertFromQueue already retires every active entry for the expert, and that outcome stays. Going through the roster means it reads the whole queue's active entries to remove one person. That is a little more data than today, but a queue's expert list is probably short, and in exchange there is one definition of what retiring means. The check that the queue exists still runs first with its current message.

Two small effects in AddExpertsToQueue are worth knowing. An expert already on the queue is now skipped before GetExpert is called, so the debug line about adding them no longer appears when nothing is added. Their stored settings are left alone, as they are today. Adding still performs no check on the queue itself, so it does not refuse one that has been archived; whether callers prevent that still has to be checked.

This does not close every route to a duplicate. Two requests that add the same expert at the same moment can each read the roster before the other submits. Only a constraint in the database would rule that out. What changes is that such a pair no longer inflates the agent count, and the next update naming that expert reduces it to one entry. All public signatures stay as they are, so the queue experts module and the web client's system variables, which both take their list from GetExpertsInQueue, need no change.

Tests should pin down the repeated update in both forms, with equal and with conflicting statuses, and check that exactly one active entry remains with the last settings. They should start from two stored entries with different statuses and confirm that the list shows the expert as enabled, that AgentCount gives 1, and that an update retires the surplus entry with the updater's id. An archive test should find no active entries left, with RemovedTimestamp set and RemovedById null. A plain update of one expert whose status does not change should still keep the same row.

@@ -227,22 +227,29 @@
 				using (QMLyncDataContext dataContext = DataExtensions.GetContext())
 				{
 					return
-						(from qe in dataContext.QueueExperts.Active().InQueue(queueId)
-						 select new QueueSettingsExpert(qe)
-						).ToList().Distinct(new QueueSettingsExpertComparer())
+						dataContext.QueueExperts.Active().InQueue(queueId)
+						.ToList()
+						.GroupBy(qe => qe.ExpertID)
+						// Where an expert has several active entries, an enabled one takes precedence (as in AgentCount)
+						.Select(g => new QueueSettingsExpert(g.OrderBy(qe => qe.DisabledAtStart).First()))
 						.OrderBy(s => s.lastName)
 						.ToList();
 				}
 			}
 
 			/// <summary>
-			/// Gets the number of agents assigned to a particular queue
+			/// Gets the number of agents assigned to a particular queue. An agent with several
+			/// active entries in the queue is counted once.
 			/// </summary>
 			public int AgentCount(int queueId)
 			{
 				using (QMLyncDataContext dc = DataExtensions.GetContext())
 				{
-					return dc.QueueExperts.Active().InQueue(queueId).Count(qe => !qe.DisabledAtStart);
+					return dc.QueueExperts.Active().InQueue(queueId)
+						.Where(qe => !qe.DisabledAtStart)
+						.Select(qe => qe.ExpertID)
+						.Distinct()
+						.Count();
 				}
 			}
 
@@ -329,7 +336,8 @@
 			}
 
 			/// <summary>
-			/// Adds a experts to the queue
+			/// Adds experts to the queue. Experts who already have an active entry in the queue
+			/// are left as they are.
 			/// </summary>
 			/// <param name="queueId">queue id</param>
 			/// <param name="expertsToAdd">experts to add</param>
@@ -339,10 +347,10 @@
 				if (expertsToAdd == null) throw new ArgumentNullException(nameof(expertsToAdd));
 				using (QMLyncDataContext dataContext = DataExtensions.GetContext())
 				{
-					HashSet<int> addedExpertIds = new HashSet<int>();
+					QueueRoster roster = new QueueRoster(dataContext, queueId);
 					foreach (DTOs.QueueExpert qexpert in expertsToAdd)
 					{
-						if (addedExpertIds.Contains(qexpert.id))
+						if (roster.Contains(qexpert.id))
 						{
 							continue;
 						}
@@ -352,20 +360,16 @@
 							continue;
 						}
 						Log.DebugFormat("Adding expert {0} to queue {1}", qexpert.id, queueId);
-						if (!dataContext.QueueExperts.Any(qe => qe.ExpertID == qexpert.id && qe.QueueID == queueId && !qe.IsArchived))
-						{
-							Data.QueueExpert add = qexpert.Create(queueId);
-							add.AddedById = addedById;
-							dataContext.QueueExperts.InsertOnSubmit(add);
-							addedExpertIds.Add(add.ExpertID);
-						}
+						roster.Add(qexpert, addedById);
 					}
 					dataContext.SubmitChanges();
 				}
 			}
 
 			/// <summary>
-			/// Updates the experts associated with the given queue id.
+			/// Updates the experts associated with the given queue id. Experts without an active
+			/// entry in the queue are ignored. If an expert is given more than once, the last
+			/// settings win. Each updated expert is left with a single active entry.
 			/// </summary>
 			/// <param name="queueId">queue id</param>
 			/// <param name="experts">experts</param>
@@ -380,29 +384,11 @@
 						throw new ArgumentException("No queue with id " + queueId + " exists", nameof(queueId));
 					}
 
-					foreach (DTOs.QueueExpert qexpert in experts)
-					{
-						Data.QueueExpert existingEntry = dataContext.QueueExperts.FirstOrDefault(qe => qe.ExpertID == qexpert.id && qe.QueueID == queueId && !qe.IsArchived);
-
-						if (existingEntry != null)
-						{
-							if (qexpert.disabledAtStart != existingEntry.DisabledAtStart)
-							{
-								// For status changes to disabled/enabled, we upsert (calling update causes subscription issues)
-								// Remove the existing entry
-								existingEntry.RemovedTimestamp = DateTime.UtcNow;
-								existingEntry.RemovedById = updatedById;
-								existingEntry.IsArchived = true;
-								// And insert a new one with the updated value
-								Data.QueueExpert add = qexpert.Create(queueId);
-								add.AddedById = updatedById;
-								dataContext.QueueExperts.InsertOnSubmit(add);
-							}
-							else
-							{
-								qexpert.Update(existingEntry);
-							}
-						}
+					QueueRoster roster = new QueueRoster(dataContext, queueId);
+					// Collapse repeated experts first, so that an entry which is only pending is never retired
+					foreach (DTOs.QueueExpert qexpert in experts.GroupBy(e => e.id).Select(g => g.Last()))
+					{
+						roster.Update(qexpert, updatedById);
 					}
 					dataContext.SubmitChanges();
 				}
@@ -422,12 +408,7 @@
 					{
 						throw new ArgumentException("No queue with id " + queueId + " exists", nameof(queueId));
 					}
-					foreach (var queueExpert in dataContext.QueueExperts.Where(qe => qe.ExpertID == expertId && qe.QueueID == queueId && !qe.IsArchived))
-					{
-						queueExpert.RemovedTimestamp = DateTime.UtcNow;
-						queueExpert.IsArchived = true;
-						queueExpert.RemovedById = removerId;
-					}
+					new QueueRoster(dataContext, queueId).Remove(expertId, removerId);
 					dataContext.SubmitChanges();
 				}
 			}
@@ -613,7 +594,7 @@
 			}
 
 			/// <summary>
-			/// Archives a queue.
+			/// Archives a queue, and ends the assignment of every expert who is still active in it.
 			/// </summary>
 			public void ArchiveQueue(int queueId)
 			{
@@ -636,6 +617,8 @@
 						dataContext.WebClientJoins.DeleteOnSubmit(queue.WebClientJoin);
 					}
 					dataContext.AliasDispatchers.DeleteAllOnSubmit(dataContext.AliasDispatchers.Where(d => d.QueueID == queueId));
+					//retire the expert entries; the archiving user is not known here
+					new QueueRoster(dataContext, queueId).RemoveAll(null);
 
 					dataContext.SubmitChanges();
 				}
@@ -1266,20 +1249,130 @@
 			#endregion
 		}
 
-		private class QueueSettingsExpertComparer : IEqualityComparer<QueueSettingsExpert>
+		/// <summary>
+		/// The active expert entries of a single queue. The entries are read once, and each
+		/// change leaves the expert concerned with at most one active entry. Nothing is written
+		/// until the caller submits the changes of the data context.
+		/// </summary>
+		private class QueueRoster
 		{
-			public bool Equals(QueueSettingsExpert x, QueueSettingsExpert y)
-			{
-				if (x == null || y == null)
-				{
-					return false;
-				}
-				return x.id == y.id;
-			}
-
-			public int GetHashCode(QueueSettingsExpert obj)
-			{
-				return obj.id;
+			private readonly QMLyncDataContext _dataContext;
+			private readonly int _queueId;
+
+			/// <summary>
+			/// Active entries by ExpertID. Older data can hold several entries for one expert.
+			/// </summary>
+			private readonly Dictionary<int, List<Data.QueueExpert>> _activeEntries;
+
+			/// <summary>
+			/// Reads the active entries of the queue
+			/// </summary>
+			/// <param name="dataContext">data context the changes are made in</param>
+			/// <param name="queueId">queue id</param>
+			public QueueRoster(QMLyncDataContext dataContext, int queueId)
+			{
+				_dataContext = dataContext;
+				_queueId = queueId;
+				_activeEntries = dataContext.QueueExperts
+					.Where(qe => qe.QueueID == queueId && !qe.IsArchived)
+					.ToList()
+					.GroupBy(qe => qe.ExpertID)
+					.ToDictionary(g => g.Key, g => g.ToList());
+			}
+
+			/// <summary>
+			/// Gets whether the expert has an active entry in the queue
+			/// </summary>
+			public bool Contains(int expertId)
+			{
+				return _activeEntries.ContainsKey(expertId);
+			}
+
+			/// <summary>
+			/// Inserts an entry for an expert who has no active entry in the queue
+			/// </summary>
+			/// <param name="expert">expert to add</param>
+			/// <param name="addedById">ExpertID of user adding the expert</param>
+			public void Add(DTOs.QueueExpert expert, int? addedById)
+			{
+				Data.QueueExpert entry = expert.Create(_queueId);
+				entry.AddedById = addedById;
+				_dataContext.QueueExperts.InsertOnSubmit(entry);
+				_activeEntries[expert.id] = new List<Data.QueueExpert> { entry };
+			}
+
+			/// <summary>
+			/// Applies new settings to an expert and retires any surplus entries. Does nothing
+			/// if the expert has no active entry in the queue.
+			/// </summary>
+			/// <param name="expert">expert with the new settings</param>
+			/// <param name="updatedById">ExpertID of user updating the expert</param>
+			public void Update(DTOs.QueueExpert expert, int? updatedById)
+			{
+				List<Data.QueueExpert> entries;
+				if (!_activeEntries.TryGetValue(expert.id, out entries))
+				{
+					return;
+				}
+
+				// Only an entry which already has the requested status can be updated in place
+				Data.QueueExpert current = entries.FirstOrDefault(qe => qe.DisabledAtStart == expert.disabledAtStart);
+				if (current == null)
+				{
+					// For status changes to disabled/enabled, we upsert (calling update causes subscription issues)
+					Remove(expert.id, updatedById);
+					Add(expert, updatedById);
+					return;
+				}
+
+				foreach (Data.QueueExpert surplus in entries.Where(qe => qe != current))
+				{
+					Retire(surplus, updatedById);
+				}
+				expert.Update(current);
+				_activeEntries[expert.id] = new List<Data.QueueExpert> { current };
+			}
+
+			/// <summary>
+			/// Retires all active entries of an expert
+			/// </summary>
+			/// <param name="expertId">expert id</param>
+			/// <param name="removedById">ExpertID of user removing the expert</param>
+			public void Remove(int expertId, int? removedById)
+			{
+				List<Data.QueueExpert> entries;
+				if (!_activeEntries.TryGetValue(expertId, out entries))
+				{
+					return;
+				}
+
+				foreach (Data.QueueExpert entry in entries)
+				{
+					Retire(entry, removedById);
+				}
+				_activeEntries.Remove(expertId);
+			}
+
+			/// <summary>
+			/// Retires the active entries of all experts in the queue
+			/// </summary>
+			/// <param name="removedById">ExpertID of user removing the experts, null if not known</param>
+			public void RemoveAll(int? removedById)
+			{
+				foreach (int expertId in _activeEntries.Keys.ToList())
+				{
+					Remove(expertId, removedById);
+				}
+			}
+
+			/// <summary>
+			/// Marks an entry as removed. The row is kept as a record of the assignment.
+			/// </summary>
+			private static void Retire(Data.QueueExpert entry, int? removedById)
+			{
+				entry.RemovedTimestamp = DateTime.UtcNow;
+				entry.RemovedById = removedById;
+				entry.IsArchived = true;
 			}
 		}
 	}
